Each of the four root events in this view is sent by a pair of public methods, and every pair repeats the same logging, marshalling and direct-send code with only the event name changed. One name is typed five times per event, so a slip in a single copy would log one event and send another, and any change to how events are sent has to be made four times over. Please bring the sending logic together so each public method states little more than its event name. Method signatures, event strings, log texts and threading behaviour must stay exactly as they are.

The view forwards four named events to the state machine of `_root`: `challemge`, `challemge_show`, `challemge_hide` and `default`. Each has a plain method that goes through `ContextMarshaller.MarshalAsync` and a `_Sync` method that goes through `ContextMarshaller.Marshal`, or straight to `SendEvent` when `marshal` is false. That makes eight public methods, and apart from the event name there are really only two distinct bodies among them.

The cost shows when I count literals. For a single event the name stands in the log text of the plain method, in its `ParamEvent<string>`, in the log text of the `_Sync` method, and in both of that method's send branches. That is five copies per event and twenty overall, and nothing ties them together. The expression that reaches `SendEvent` is written out twelve times.

The most awkward copy is the one in the `else` branch of the `_Sync` methods. It runs only when a caller passes false, and it logs nothing, so a wrong name there would leave no trace in the log. All the names agree today, so I am not repairing a wrong result; I am removing the room for one. The `Log.Info` line inside each `if (marshal)` block also sits at the wrong indentation, repeated faithfully four times, which shows how copied text drags small flaws along.

I want two private helpers. `SendRootEvent` takes the event name, writes the log entry and hands the send to `MarshalAsync`. `SendRootEventSync` takes the name and the `marshal` flag and holds the branch that each `_Sync` method now carries for itself. Every public method then becomes one call that passes its own name, and the `_Sync` ones pass `marshal` along as well.

I considered folding both helpers into one with a mode argument, since they share the log text and the send expression. There are three routes, though, and one of them deliberately skips the log. A single method would need two flags or an enum to express that, and the reader would have to work out which combinations are meaningful. Two helpers mirror the split that the public methods already have, so the mapping stays obvious.

Having the plain methods call the `_Sync` ones is not an option either. `MarshalAsync` and `Marshal` are different calls, and judging by the names one probably returns before the event is handled while the other waits. Swapping one for the other could change ordering for callers, which is the one thing this work must not do.

I also thought about pulling the `SendEvent` expression itself into a third small method, so that it would stand once and not three times. I am leaving it inline. The lambdas given to the marshaller are expression lambdas, and if `SendEvent` returns a value, wrapping it in a void method would change the shape of the delegate and possibly which overload is chosen. Keeping the same expression avoids that question for the price of two short repeats.

The timing inside the lambda matters too. Today the `ParamEvent<string>` is created within the lambda, so a fresh event object is built each time the marshalled delegate runs, and `_root` is read at that moment too. The helpers keep both inside the lambda. The only new thing captured is the `eventName` parameter, which is never reassigned, so a delayed run still sees the name its caller gave.

Take `Root_challemge_show_Sync(false)`. Under the present lines the `if` is skipped, no log entry is written by this method, and `SendEvent` is called at once with a `ParamEvent<string>` holding `challemge_show`. Under the new lines the method calls `SendRootEventSync("challemge_show", false)`, which takes the same `else` branch and sends the same string directly, again with no entry and no marshaller involved.

Take `Root_default()` next. At present it logs `Sending event Root default` and then passes a lambda to `MarshalAsync` that sends `default`. Afterwards the helper joins `Sending event Root ` with `default`, which gives the identical text, and passes an equivalent lambda. The trailing space in the prefix has to be there, since without it all the log texts would change and anyone searching the log for them would miss them.

There are small runtime costs that I accept. The log message is now joined at run time where it used to be a literal. Because the name is captured by a lambda, `SendRootEventSync` probably also allocates a closure object even when `marshal` is false. Both are tiny next to creating an event and driving a state machine, so I would not complicate the helpers to avoid them.

The public surface stays put. All eight method names, the `marshal` parameter and its default of true are kept, so existing calls, including ones that name the argument, still compile and behave alike. The helpers are private, which means derived views gain no new way to send arbitrary strings. The spelling `challemge` stays as well, since the state machine definitions probably match on that exact string.

The comments need to follow the code. The header says how the senders reach `SendEvent`, and that work now sits in the helpers, so I reword it to say so. The remarks about the event object being created in the lambda, and about what passing false skips, belong beside the code they explain, so they move there. The remark that the show method is otherwise identical to `Root_challemge` has nothing left to tell and goes.

A test should pin the pairing of method and event name, since that is what remains in each public method. With a root whose state machine records what it receives, every one of the eight methods should deliver exactly one event with its own string, and the `_Sync` ones should be tried with `marshal` both true and false. If the logger can be captured, it is worth asserting the exact text on the marshalled routes and the absence of that entry when `marshal` is false.

@@ -2,8 +2,9 @@
  * Holds a scene node built elsewhere and exposes one method per named event that forwards a string
  * event to that node's state machine. Construction copies the node's game, content manager and
  * bounding rectangle, adds it as a child and records it in _root for later use by the senders. The
- * senders differ only in how they reach SendEvent: through ContextMarshaller.MarshalAsync, through
- * ContextMarshaller.Marshal, or directly when a _Sync method is called with marshal false.
+ * public senders only name their event. SendRootEvent forwards it through
+ * ContextMarshaller.MarshalAsync; SendRootEventSync, used by the _Sync methods, goes through
+ * ContextMarshaller.Marshal, or calls SendEvent directly when marshal is false.
  */
 using Pulse;
 using Pulse.Scene;
@@ -63,80 +64,66 @@
             _root = root;
         }
 
+        // Logs the event and forwards it to the root's state machine through MarshalAsync.
+        private void SendRootEvent(string eventName)
+        {
+            Log.Info("Sending event Root " + eventName);
+            // The event object is created inside the lambda, so a new ParamEvent is built each
+            // time the marshalled delegate runs.
+            ContextMarshaller.MarshalAsync(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        // Shared body of the _Sync senders.
+        private void SendRootEventSync(string eventName, bool marshal)
+        {
+            // Passing false skips both ContextMarshaller and the Info log entry and calls
+            // SendEvent at once.
+            if (marshal)
+            {
+                Log.Info("Sending event Root " + eventName);
+                ContextMarshaller.Marshal(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else {
+                _root.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
         public void Root_challemge()
         {
-            Log.Info("Sending event Root challemge");
-            // The event object is created inside the lambda, so a new ParamEvent is built each
-            // time the marshalled delegate runs.
-            ContextMarshaller.MarshalAsync(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge")));
+            SendRootEvent("challemge");
         }
 
         public void Root_challemge_Sync(bool marshal = true)
         {
-            // marshal defaults to true; passing false skips both ContextMarshaller and the Info
-            // log entry and calls SendEvent at once.
-            if (marshal)
-            {
-            Log.Info("Sending event Root challemge");
-                ContextMarshaller.Marshal(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge")));
-            }
-            else {
-                _root.StateMachine.SendEvent(new ParamEvent<string>("challemge"));
-            }
+            SendRootEventSync("challemge", marshal);
         }
         public void Root_challemge_show()
         {
-            Log.Info("Sending event Root challemge_show");
-            // The event string here is challemge_show; the method is otherwise identical to
-            // Root_challemge.
-            ContextMarshaller.MarshalAsync(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_show")));
+            SendRootEvent("challemge_show");
         }
 
         public void Root_challemge_show_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-            Log.Info("Sending event Root challemge_show");
-                ContextMarshaller.Marshal(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_show")));
-            }
-            else {
-                _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_show"));
-            }
+            SendRootEventSync("challemge_show", marshal);
         }
         public void Root_challemge_hide()
         {
-            Log.Info("Sending event Root challemge_hide");
-            ContextMarshaller.MarshalAsync(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_hide")));
+            SendRootEvent("challemge_hide");
         }
 
         public void Root_challemge_hide_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-            Log.Info("Sending event Root challemge_hide");
-                ContextMarshaller.Marshal(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_hide")));
-            }
-            else {
-                _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_hide"));
-            }
+            SendRootEventSync("challemge_hide", marshal);
         }
         public void Root_default()
         {
-            Log.Info("Sending event Root default");
             // Sends default, the fourth event name this view knows, through MarshalAsync.
-            ContextMarshaller.MarshalAsync(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("default")));
+            SendRootEvent("default");
         }
 
         public void Root_default_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-            Log.Info("Sending event Root default");
-                ContextMarshaller.Marshal(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("default")));
-            }
-            else {
-                _root.StateMachine.SendEvent(new ParamEvent<string>("default"));
-            }
+            SendRootEventSync("default", marshal);
         }
     }
 
